The "Ultime dai campi" screen cannot be refreshed. Its match information is downloaded only when the screen opens with no data loaded. After that, the same data is shown until the app restarts, even though news from the grounds keeps changing during the day. Also, when the first download ends, the match buttons keep their calendar labels, and the real ones appear only when the screen is next started. I want a "refresh" option on this screen that reloads the information on demand, with the same progress dialog. I also want the match buttons relabelled whenever a load finishes.

Right now the screen has exactly one path to new data. In OnStart, if VG.IncontriLista is empty and RDConnectivity.Connesso is true, it calls StartThrInfo. That shows the spinner dialog, starts the 100 ms timer and runs UpdateInfo on a worker thread. If the list already has entries, OnStart never fetches. It only copies the ten entries into the button labels, selects the first match and calls UpdateInfoM. Because the list lives in the static VG class, it stays filled for the rest of the process. So after the first successful load, nothing on this screen can fetch again.

The second weakness is in the completion path. When the worker clears thrInRun, Tupd_Elapsed stops the timer, dismisses the dialog, sets VG.IncontroInRun to the first entry and refreshes the info panel. It never touches the button texts. Only the else branch of OnStart writes VG.IncontriLista into btnM1 through btnM10. On the very first visit the buttons therefore keep the text taken from VG.CalendarioMan.GetPartite() in OnCreate. Only a later OnStart, for example after leaving the screen and coming back, shows the labels built from the loaded list. Once a refresh exists this becomes worse, because a reload could change the list while the buttons keep describing the old one.

For the entry point I'll use an options menu item built in code. The buttons all come from the layout, and I don't want to touch resources for one extra control. OnCreateOptionsMenu with menu.Add(groupId, itemId, order, title) needs nothing beyond Android.Views, which the file already imports. A small constant, MENU_AGGIORNA, holds the item id, and OnOptionsItemSelected matches on it. Anything else still goes to the base implementation. I'll also call SetShowAsAction(ShowAsAction.IfRoom) so the item probably sits in the action bar when the theme has one, and falls back to the overflow otherwise. The title "Aggiorna" matches the Italian wording used across the screen.

Selecting the item calls a new RefreshInfo method. It does the same connectivity check that OnStart does: if connected, StartThrInfo; if not, the same "Non connesso" toast. I'm reusing StartThrInfo unchanged, not writing a second loading path. It already stops the timer, aborts any old worker, raises thrInRun before starting the timer, shows the dialog and starts UpdateInfo. A manual refresh should behave exactly like the first load, and the worker calls UpdateProbFormaz with true, which probably makes it fetch even when data is already present.

One guard matters. If the user taps refresh while a load is running, StartThrInfo would abort the running worker and start over. That wastes the download and, with Thread.Abort, risks leaving half-written state. So RefreshInfo returns early while a load is in progress. I thought about testing thrInRun for this, but it is not reliable. UpdateInfo clears it only on the success path, and its catch block swallows any exception without clearing it. After one failed update, thrInRun would stay true forever and the refresh would be locked out for good. Checking thrInfo != null && thrInfo.IsAlive avoids that. A worker that died from an exception is no longer alive, so the user can retry, and StartThrInfo restarts the timer and dialog cleanly.

I also thought about clearing thrInRun in a finally block inside UpdateInfo, so a failed load would end the spinner by itself. That looks tidy, but it races with StopThrInfo. Thread.Abort runs the aborted thread's handlers asynchronously, so the old worker could clear the flag just after StartThrInfo has set it for the new one. The timer would then dismiss the dialog at once. The catch in UpdateInfo already catches ThreadAbortException too, so moving the assignment there has the same race. I'll leave UpdateInfo as it is.

For the labels, I'll pull the ten conditional assignments out of OnStart into a method, UpdateMatchButtons. OnStart's else branch calls it where the inline block stood, so the order there is unchanged: IncontroInRun is set first, then the buttons are labelled, then UpdateInfoM runs on the UI thread. I'm keeping the method in the same explicit one-if-per-button form the file uses elsewhere rather than building an array, so it reads like the OnCreate block next to it. I deliberately avoid the name UpdateBtns, which already exists and only copies ProgressMess into the dialog.

Tupd_Elapsed then gets one more call in its success branch. When the list has entries, it posts UpdateMatchButtons to the UI thread before selecting the first match and posting UpdateInfoM. The handler runs on a timer thread, so the label update must go through RunOnUiThread like the other view work there. Posting it before UpdateInfoM keeps the buttons and the info panel in step. This branch runs after a successful first load and after every successful refresh, so both gaps close in one place. I'll rewrite its comment to say that it relabels the buttons and that it runs after manual refreshes too.

One comment in OnCreate becomes false. It says OnStart replaces the calendar labels once the list has entries. After the change the labels are also replaced as soon as a load finishes, so I'll reword it to cover both moments.

Edge cases. If a refresh leaves the list empty, the Count > 0 test in Tupd_Elapsed skips both the relabelling and the selection. The buttons keep their previous text, and VG.IncontroInRun keeps the old match object. That is harmless: BtnPrev_Click and BtnNext_Click both require VG.IncontriLista.Contains(VG.IncontroInRun), so they do nothing, and BtnMatch_Click shows "Informazioni non disponibili" because Count <= idx. If the new list is shorter than ten, the buttons past its end also keep their old labels. That is the same rule OnCreate and OnStart already follow, and clicking them still gives the toast. A refresh that replaces the list with new objects ends with IncontroInRun pointing into the new list, because Tupd_Elapsed always resets it to entry 0.

Two examples make the difference concrete. First visit, list empty, connected: OnCreate labels btnM1 with incs[0] from the calendar, the load runs, and the dialog closes. Today btnM1 still shows incs[0] while the panel shows VG.IncontriLista[0]. With the change, btnM1 shows VG.IncontriLista[0].ToString() as soon as the dialog closes. Second, data already loaded and the user opens the menu: today there is no way to reload at all. With the change, "Aggiorna" shows the "Prego attendere" dialog, reloads, relabels the buttons and selects the first match. A second tap while the worker is alive does nothing.

Nothing outside this class needs to change. The launcher activity frmLoading is untouched, and the public members of frmInfoMatch keep their names and signatures. The new items are private, apart from the two overrides Android calls itself.

A test should check three things. After a load completes, btnM1..btnM10 show the ToString of the first ten list entries. Choosing the menu item while offline shows the "Non connesso" toast and starts no thread. Choosing it twice quickly produces only one worker. Another useful case is a load whose worker throws: a later refresh must still be able to start.

@@ -35,6 +35,9 @@
         private Button btnM8;
         private Button btnM9;
         private Button btnM10;
+
+        // Item id of the options menu entry that reloads the match information.
+        private const int MENU_AGGIORNA = 1;
 
         private Thread thrInfo = null;
         private bool thrInRun = false;
@@ -81,7 +84,8 @@
             btnM10.Click += BtnMatch_Click;
 
             // First labels come from the calendar, and buttons past the list keep their layout
-            // text. OnStart replaces them with VG.IncontriLista once that list has entries.
+            // text. They are replaced with VG.IncontriLista by OnStart when that list has entries
+            // and again whenever a load or a manual refresh finishes.
             List<string> incs = VG.CalendarioMan.GetPartite();
 
             if (incs.Count > 0)
@@ -141,29 +145,28 @@
                 // Shows the first match by default whenever data is already present.
                 VG.IncontroInRun = VG.IncontriLista[0];
 
-                if (VG.IncontriLista.Count > 0)
-                    btnM1.Text = VG.IncontriLista[0].ToString();
-                if (VG.IncontriLista.Count > 1)
-                    btnM2.Text = VG.IncontriLista[1].ToString();
-                if (VG.IncontriLista.Count > 2)
-                    btnM3.Text = VG.IncontriLista[2].ToString();
-                if (VG.IncontriLista.Count > 3)
-                    btnM4.Text = VG.IncontriLista[3].ToString();
-                if (VG.IncontriLista.Count > 4)
-                    btnM5.Text = VG.IncontriLista[4].ToString();
-                if (VG.IncontriLista.Count > 5)
-                    btnM6.Text = VG.IncontriLista[5].ToString();
-                if (VG.IncontriLista.Count > 6)
-                    btnM7.Text = VG.IncontriLista[6].ToString();
-                if (VG.IncontriLista.Count > 7)
-                    btnM8.Text = VG.IncontriLista[7].ToString();
-                if (VG.IncontriLista.Count > 8)
-                    btnM9.Text = VG.IncontriLista[8].ToString();
-                if (VG.IncontriLista.Count > 9)
-                    btnM10.Text = VG.IncontriLista[9].ToString();
+                UpdateMatchButtons();
                 RunOnUiThread(UpdateInfoM);
             }
         }        
+        //---------------------------------------------------
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Single entry that reloads the match information on demand.
+            IMenuItem item = menu.Add(0, MENU_AGGIORNA, 0, "Aggiorna");
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+        //---------------------------------------------------
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_AGGIORNA)
+            {
+                RefreshInfo();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
         //---------------------------------------------------
         protected void BtnMatch_Click(object sender, EventArgs e)
         {
@@ -210,13 +213,15 @@
         protected void Tupd_Elapsed(object o, ElapsedEventArgs args)
         {
             // thrInRun is cleared by the worker once the update returns. Only then does the timer
-            // stop, close the dialog and show the first match.
+            // stop, close the dialog, relabel the match buttons from the loaded list and show the
+            // first match. This happens after the first load and after every manual refresh.
             if (!thrInRun)
             {
                 Tupd.Stop();
                 ProgressWait.Dismiss();
                 if(VG.IncontriLista.Count > 0)
                 {
+                    RunOnUiThread(UpdateMatchButtons);
                     VG.IncontroInRun = VG.IncontriLista[0];
                     RunOnUiThread(UpdateInfoM);
                 }
@@ -228,6 +233,46 @@
         private void UpdateWait()
         {
             ProgressWait.SetMessage(ProgressMess);
+        }
+        //---------------------------------------------------
+        private void UpdateMatchButtons()
+        {
+            // Buttons past the end of the list keep their current text.
+            if (VG.IncontriLista.Count > 0)
+                btnM1.Text = VG.IncontriLista[0].ToString();
+            if (VG.IncontriLista.Count > 1)
+                btnM2.Text = VG.IncontriLista[1].ToString();
+            if (VG.IncontriLista.Count > 2)
+                btnM3.Text = VG.IncontriLista[2].ToString();
+            if (VG.IncontriLista.Count > 3)
+                btnM4.Text = VG.IncontriLista[3].ToString();
+            if (VG.IncontriLista.Count > 4)
+                btnM5.Text = VG.IncontriLista[4].ToString();
+            if (VG.IncontriLista.Count > 5)
+                btnM6.Text = VG.IncontriLista[5].ToString();
+            if (VG.IncontriLista.Count > 6)
+                btnM7.Text = VG.IncontriLista[6].ToString();
+            if (VG.IncontriLista.Count > 7)
+                btnM8.Text = VG.IncontriLista[7].ToString();
+            if (VG.IncontriLista.Count > 8)
+                btnM9.Text = VG.IncontriLista[8].ToString();
+            if (VG.IncontriLista.Count > 9)
+                btnM10.Text = VG.IncontriLista[9].ToString();
+        }
+        //---------------------------------------------------
+        private void RefreshInfo()
+        {
+            // A load still running is left to finish instead of being aborted and restarted.
+            // The thread state is checked rather than thrInRun, which stays set if the worker
+            // fails, so a failed load can still be retried.
+            if (thrInfo != null && thrInfo.IsAlive)
+                return;
+
+            bool conn = RDConnectivity.Connesso;
+            if (conn)
+                StartThrInfo();
+            else
+                Toast.MakeText(this, "Non connesso", ToastLength.Short).Show();
         }
         //---------------------------------------------------
         private void StartThrInfo()
